The JPK_V7 dialog always opens with the newest reporting period chosen as the source of registers to carry over, and entering the declaration's year and month leaves that choice alone. Anyone preparing a declaration for an earlier month has to remember to change the period too, or the newest registers go forward. When the user types the year and month, the dialog should select the reporting period in force for that month. A different period the user picks must be respected, and the period should stay put when none fits. Values filled in by code should work as before.

The period list is bound from a query ordered by DataOd descending, and its comment says outright that it therefore opens on the latest DataOd. When the year or month changes, tbOkres_TextChanged works out okres as year times one hundred plus month, derives _Wersja from it and toggles a few option boxes. Nothing there touches cbOkrOd, so the period of the registers and the month of the declaration are two independent inputs that only the user keeps in step.

That is a weak spot because the mistake is silent. The newest period is a legitimate value, so the dialog looks complete once a year and month are in. For the current month the default is often right, which makes it easier to overlook when someone goes back to an earlier one. The information needed to do better is already loaded: the query selects every column of the period table, and DataOd is one of them.

Take three periods starting on 1 December 2025, 1 January 2026 and 1 February 2026. Today the list opens on February, and typing 2025 and then 12 sets okres to 202512, gives _Wersja 22, and leaves February selected. With the new lines the same typing ends on the December period. On the way, the single digit 1 gives 202501, which no period reaches back to, so February stays until the second digit arrives.

The rule I want is the latest period whose starting month is not after the declared month. Comparing DataOd as year times one hundred plus month against okres uses the number the handler already computes, and avoids date arithmetic on half-typed years. Because the rows come newest first, the first row that satisfies the comparison is the answer, and the comments at the query and at dtOkrOd should say that the order now matters.

An exact match on the starting month would be simpler, but it fails as soon as a period is longer than a month. With periods starting in October 2025 and January 2026, a declaration for November 2025 gives 202511. An exact match finds nothing, while the "not after" rule compares 202601, rejects it, then accepts 202510 and lands on October. I see only the start date relied on in the query, so I do not want to lean on an end date column that may not exist.

The rule has a limit I accept. If the declared month is later than every period, the newest one is chosen, because it is the latest that has started. That equals the present default, so nothing gets worse, and refusing to propose anything would leave the selection on whatever an earlier keystroke produced.

When nothing fits, the selection should stay where it is. That covers an empty field, where okres is 0, a month outside 1 to 12, and a month older than all periods. Clearing the list instead would make it flicker to empty with every partial year, since 2, 20 and 202 all pass through the handler before 2025 does.

The user's own choice has to win. Carrying over registers from a period other than the declared month is presumably a real need, otherwise the list would not be offered separately. So I keep a flag, _OkrSprReczny, and a handler on the period combo that sets it when the selected Symbol differs from the one proposed for the typed month. While it is set, typing leaves the list alone.

Defining the flag by that comparison, rather than by who made the selection, has two benefits. When the dialog itself assigns SelectedValue, the handler fires, finds the symbol equal to the proposal and leaves the flag false, so no second guard is needed around the assignment. And a user who picks a wrong period and then goes back to the matching one gets the following behaviour back without reopening the dialog. For this to hold, _OkresDekl must be stored before the proposal is made.

A period picked before the year and month are typed also counts as a hand choice. At that point _OkresDekl is still 0, there is no proposal, and any selected symbol differs from nothing. The later typing then respects it, which is what someone filling the form from the bottom up expects.

Binding must not count as a choice. Assigning the data source can raise the selection event, and _Start is still true then, so the new handler checks it in the same way as the unit combo's does. The comment on _Start names only that one handler as gated, so it has to be widened, and so does the remark at the top about whose selections are ignored during binding.

Values set by code need care. I know that the export browsing window opens this dialog modally and reloads by ID, and that the tests open it with a unit, a reporting period, a year, a month and a quarterly flag. A period given that way must not be replaced because the month is filled in afterwards. So the proposal runs only when tbRok or tbMies contains the focus. I use ContainsFocus rather than Focused because these are custom text boxes and might wrap an inner control. One of them may hold the focus when the dialog opens under test, and that still has to be checked. Even then, a period that was changed beforehand is kept by the flag.

I considered comparing the month and the period at save time and asking for confirmation. That would interrupt people who deliberately choose another period, would put a modal box in the way of anything that drives the dialog from code, and would still leave the user to find the right entry. Selecting it up front is less intrusive and is visible in the list before anything is computed. The constructor's signature and ID stay as they are.

Tests should pin the selection with the focus in the month field: the three-period example ending on December, the October period for November 2025, and no movement for month 13 or an empty month. They should also cover a hand-picked period surviving a change of month, following resuming once the matching one is picked again, and a period set in code staying put when the year and month are filled without focus. The version choice deserves one assertion alongside, since 202512 must still give 22.

@@ -2,8 +2,10 @@
  * A dialog that collects the settings for computing a JPK_V7 declaration: the calculation unit,
  * the year and month, the reporting period of registers to carry over, and a set of option boxes.
  * On Shown the period-dependent boxes are toggled and both lists are filled from the database, and
- * only then does _Start go false, so the unit combo's handler ignores selections made while
- * binding. Editing the year or month picks _Wersja, which SaveData uses to choose the computation
+ * only then does _Start go false, so the combo handlers ignore selections made while binding.
+ * Typing the year or month moves the register period to the one in force for that month, unless
+ * the user has picked a different one.
+ * Editing the year or month picks _Wersja, which SaveData uses to choose the computation
  * routine once its field checks and control validation pass, with a progress window shown
  * meanwhile. The chosen unit is kept as a per-user setting and written back only when it differs
  * from the value loaded at construction, which is held in cbJedn.Tag. Two SQL texts define the
@@ -39,6 +41,8 @@
             cbJedn.Tag = JK;
             rb7K.Tag = rb7K.Text;
             rb7M.Tag = rb7M.Text;
+            // Tells a period picked by hand from the one proposed for the typed month.
+            cbOkrOd.SelectedIndexChanged += cbOkrOd_WyborOkresu;
             // -1 means no unit, so _JK keeps its default of -1 and Slowniki falls back to
             // rereading the stored setting.
             if (JK != -1)
@@ -78,7 +82,8 @@
 
             dtOkrOd = new DataTable();
             // Periods are newest first, so the list opens on the latest DataOd; Symbol serves as
-            // both the text and the value.
+            // both the text and the value. OkresSprNaMiesiac takes the first row that fits, so it
+            // depends on this order too.
             dtOkrOd = lanroVio.CommonInfo.OpenSQLDataTable("SELECT * FROM fksOkresySpraw ORDER BY DataOd DESC", false, null);
             cbOkrOd.DisplayMember = "Symbol";
             cbOkrOd.ValueMember = "Symbol";
@@ -211,6 +216,66 @@
             _Wersja = (byte)(okres >= 202602 ? 23 : okres >= 202201 ? 22 : 21);
             // The same rule as in Shown, repeated here so the boxes follow edits of the period.
             ch540.Enabled = ch560.Enabled = ch660.Enabled = lblP660.Enabled = _Wersja != 21;
+
+            // Stored first, because cbOkrOd_WyborOkresu compares the selection with this month.
+            _OkresDekl = okres;
+            PodpowiedzOkresSpr();
+        }
+
+        /// <summary>
+        /// Finds the reporting period in force for a month given as year * 100 + month: the latest
+        /// one that starts in that month or earlier. For example, with periods starting in
+        /// October 2025 and January 2026, 202511 gives the October one. Returns null when the
+        /// month is not 1 to 12 or when every period starts later.
+        /// </summary>
+        private string OkresSprNaMiesiac(int okres)
+        {
+            int mies = okres % 100;
+            if (mies < 1 || mies > 12)
+                return null;
+
+            // Rows are newest first, so the first one that fits is the latest.
+            foreach (DataRow row in dtOkrOd.Rows)
+            {
+                if (row["DataOd"] == DBNull.Value)
+                    continue;
+
+                DateTime dataOd = System.Convert.ToDateTime(row["DataOd"]);
+                if (dataOd.Year * 100 + dataOd.Month <= okres)
+                    return System.Convert.ToString(row["Symbol"]);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Selects the reporting period that fits the typed year and month. Acts only while the
+        /// user is typing in one of the two fields, so values filled in by code do not move the
+        /// period, and only until a different period is picked by hand. When no period fits, the
+        /// selection stays as it is.
+        /// </summary>
+        private void PodpowiedzOkresSpr()
+        {
+            if (_Start || _OkrSprReczny)
+                return;
+            if (!tbRok.ContainsFocus && !tbMies.ContainsFocus)
+                return;
+
+            string symbol = OkresSprNaMiesiac(_OkresDekl);
+            if (symbol != null)
+                cbOkrOd.SelectedValue = symbol;
+        }
+
+        /// <summary>
+        /// A selection other than the one proposed for the typed month counts as the user's own
+        /// and is kept. Selecting the proposed period, by hand or from PodpowiedzOkresSpr, lets
+        /// the list follow the month again.
+        /// </summary>
+        private void cbOkrOd_WyborOkresu(object sender, System.EventArgs e)
+        {
+            if (_Start)
+                return;
+
+            _OkrSprReczny = System.Convert.ToString(cbOkrOd.SelectedValue) != OkresSprNaMiesiac(_OkresDekl);
         }
 
         private void btnSave_Click(object sender, System.EventArgs e)
@@ -251,7 +316,7 @@
         /// </summary>
         private readonly lanroVio.FormSettingStore frmSettings;
         /// <summary>
-        /// Reporting periods bound to cbOkrOd.
+        /// Reporting periods bound to cbOkrOd, newest first; searched by OkresSprNaMiesiac.
         /// </summary>
         DataTable dtOkrOd;
         private object DeklaracjaV7;
@@ -273,9 +338,19 @@
         /// </summary>
         private byte _Wersja = 21;
         /// <summary>
-        /// True until Shown has bound the lists; it gates cbJedn_SelectedIndexChanged.
+        /// True until Shown has bound the lists; it gates cbJedn_SelectedIndexChanged,
+        /// cbOkrOd_WyborOkresu and PodpowiedzOkresSpr.
         /// </summary>
         private bool _Start = true;
+        /// <summary>
+        /// The typed declaration month as year * 100 + month; 0 while either field does not parse.
+        /// </summary>
+        private int _OkresDekl = 0;
+        /// <summary>
+        /// True while cbOkrOd holds a period picked instead of the proposed one; typing the year
+        /// or month then leaves it alone.
+        /// </summary>
+        private bool _OkrSprReczny = false;
         private int _ID = -1;
         private string xPoprz = "";
 
